When the species search builds its list, the rule for what a species entry looks like, including when it shows as followed and which commands it carries, is written out twice: once for the search results and once for the suggested similar species. Nothing keeps the two copies in step, so a change to one can easily miss the other. The check for offering suggestions also repeats the same long lookup. Please have the entry rule stated once and make the check easier to read. The items, their order, the header and the follow state must stay exactly as they are today.

BuildListItems does the same job twice. The first loop goes over _fishSpeciesListLastPage, works out whether the species is in the view model's SelectedItems, calls BuildDataItem with the list mode, the literal true, the follow state and two commands, and adds the result. The second loop, under the suggestions header, does exactly that for the SimilarSpecies of a single match. Apart from indentation, the two bodies are identical.

The cost is in maintenance rather than in wrong output today. If someone adds an argument to the BuildDataItem call or changes what counts as followed, they have to notice the second copy, and the compiler only helps with some of those changes. A new follow rule applied to the first loop alone would compile cleanly and leave suggested species showing a different state from the results above them. The comment explaining the null SelectedItems case also sits only in the first loop, so a reader of the second has to infer that the same reasoning holds.

I want one private method that takes the list being built and a sequence of species, and appends one item per species. Both callers need the loop as well as the body, so moving the whole loop leaves each call site as a single line. A smaller method that only answers whether a species is followed would still leave the BuildDataItem call and its argument list duplicated, and that is the part most likely to change. Joining the two sequences into one loop does not work well either, because the header has to land between them.

The condition around the suggestions deserves the same treatment. It indexes into _fishSpeciesListLastPage and reads SimilarSpecies twice, and the loop below reads it a third time. I would pick the candidate list first: the similar species of the only match when this is the first page and it holds exactly one species, otherwise null. The remaining question is then just whether that list has anything in it. The conditional still checks the count before indexing, so an empty page never reaches element zero. Comparing a lifted Count with zero is false for null, so a missing list and an empty list both skip the header, as they do now.

Take a first page holding only species "a1", with similar species "b1" and "b2", and SelectedItems containing only "b2". The present lines give four items: "a1" not followed, the header, "b1" not followed and "b2" followed. With the new lines the first call appends "a1", the candidate list has a count of 2, the header goes in, and the second call appends "b1" and "b2" with the same follow states. The order holds because both calls append to the same result list.

Now take a first page with two species, one of which has similar species. Today the Count == 1 test fails and the result is two data items with no header. In the new form the candidate list is null, the comparison is false, and the same two items come back. A later page with a single species behaves alike, since _isFirstPage is false and its similar species are never considered.

One thing to confirm is the element type of SimilarSpecies. The shared method accepts an IEnumerable of FishSpeciesSummaryModel, and the similar species are probably that type, given that they go through the same BuildDataItem call with the same arguments. If they turn out to be a derived type, the covariance of IEnumerable covers it. The method can stay private because only BuildListItems needs it, and the follow-state comment moves with it so that it describes both uses.

Tests should pin the result from outside: the four-item case with its order and follow flags, a null SelectedItems giving unfollowed entries in both sections, and no header when the single match has null or empty similar species, when the page has two species, or when it is not the first page. A check that results and suggestions receive the same commands and list mode would guard the point of this work directly.

@@ -54,39 +54,40 @@
         protected override IList<IFAItem> BuildListItems()
         {
             var result = new List<IFAItem>();
-            FAListDataItem newItem = null;
-
-            foreach (var fishSpecies in _fishSpeciesListLastPage)
-            {
-                // An item shows as followed when the view model's SelectedItems contains its Id; a
-                // null SelectedItems means not followed.
-                bool IsFollowing = _viewModel.SelectedItems?.Any(i => i.Id == fishSpecies.Id) ?? false;
-                newItem = _listItemBuilder.BuildDataItem(fishSpecies, _viewModel.ListMode, true, IsFollowing,
-                     _viewModel.FollowCommand,
-                     _viewModel.ShowDetailCommand);
-                result.Add(newItem);
-            }
+            AddSpeciesItems(result, _fishSpeciesListLastPage);
 
             // Similar species are offered only on the first page when the search returned exactly
             // one species that has at least one similar species; they follow a header naming the
             // search term. They are not added to _fishSpeciesList, so GetModelById does not find
             // them.
-            if (_isFirstPage && _fishSpeciesListLastPage.Count == 1 && _fishSpeciesListLastPage[0].SimilarSpecies != null && _fishSpeciesListLastPage[0].SimilarSpecies.Count > 0)
+            var similarSpecies = _isFirstPage && _fishSpeciesListLastPage.Count == 1
+                ? _fishSpeciesListLastPage[0].SimilarSpecies
+                : null;
+
+            if (similarSpecies?.Count > 0)
             {
                 result.Add(new FAListHeaderItem() { Title = string.Format(Strings.FishSpeciesList_SuggestedBased, _args.SearchTerm) });
-
-                foreach (var fishSpecies in _fishSpeciesListLastPage[0].SimilarSpecies)
-                {
-                    bool IsFollowing = _viewModel.SelectedItems?.Any(i => i.Id == fishSpecies.Id) ?? false;
-                    newItem = _listItemBuilder.BuildDataItem(fishSpecies, _viewModel.ListMode, true, IsFollowing,
-                         _viewModel.FollowCommand,
-                         _viewModel.ShowDetailCommand);
-                    result.Add(newItem);
-                }
-
+                AddSpeciesItems(result, similarSpecies);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one data item per species to the given list, keeping their order. Search results
+        /// and suggested similar species are both built here.
+        /// </summary>
+        private void AddSpeciesItems(List<IFAItem> items, IEnumerable<FishSpeciesSummaryModel> speciesToAdd)
+        {
+            foreach (var fishSpecies in speciesToAdd)
+            {
+                // An item shows as followed when the view model's SelectedItems contains its Id; a
+                // null SelectedItems means not followed.
+                bool isFollowing = _viewModel.SelectedItems?.Any(i => i.Id == fishSpecies.Id) ?? false;
+                items.Add(_listItemBuilder.BuildDataItem(fishSpecies, _viewModel.ListMode, true, isFollowing,
+                     _viewModel.FollowCommand,
+                     _viewModel.ShowDetailCommand));
+            }
         }
 
         protected override bool HasReachedEnd()
